The Plan view tests only ever confirm dialogs. Every dialog answered through the helpers ends with its accept button. File dialogs always get a path and Open or Save. No test checks what happens when a user backs out: cancels the people picker, the objective editor or the attachment file dialog, or says No to the archive confirmation.

I want the helpers to be able to dismiss a dialog as a user would. I also want cases proving that each of those dismissals leaves the meeting unchanged. Cancelling is a common path, and a regression there would go unnoticed today.

The helpers that answer modal windows all take the confirming path. `WhenDialog<T>` registers a handler through `When`, which probably comes from the statically imported TestApp. The handler runs the caller's callback to fill the form. It then casts `f.AcceptButton` to `IButtonControl` and clicks it. `WhenFile` finds the file name combo box nearest the "File name" label, types the path and presses whichever of "Open" or "Save" it finds. `WhenMessage` is the only helper that already lets the caller choose, through its `DialogResult` argument, but the two tests that use it pass `Yes` and `OK`.

So the suite has no way to express "the user opened the dialog and then cancelled". Every dialog-driven test follows the happy path: the picker assigns Ann and Bob, the objective editor adds "First" and "Second", and the file dialog attaches notes.bin. Whether a cancelled dialog really leaves the meeting alone is never checked. That is the kind of behaviour that silently breaks. A view that adds a blank objective before the dialog returns, or assigns the rows selected so far regardless of the result, would pass every current test.

The fix belongs in the helpers first, since that is where the confirming path is hard-wired. For `WhenDialog<T>` I add an optional `bool confirm = true` parameter. When it is true, the handler clicks `AcceptButton` exactly as now. When it is false, it clicks `CancelButton` instead. Both properties are typed `IButtonControl` on `Form`, so the conditional picks one and the existing cast and `PerformClick` stay as they are. The default keeps every current call, such as `WhenDialog<Gui.Forms.PeoplePicker>(picker => ...)` or the objective and agenda item answers, compiling and behaving the same.

The doc comment says a dialog with no AcceptButton would fail with a null reference. That has to be widened. With the new parameter, the null reference comes from whichever button is to be clicked being missing.

I considered a separate method for the cancelling case, but it would duplicate the `When` registration and the cast for a one-word difference. I also considered taking a `DialogResult`, as `WhenMessage` does. A `Form` only exposes two designated buttons, though, so anything beyond accept or cancel could not be honoured. A boolean states exactly what the form supports.

For `WhenFile` the natural option is a null path meaning "Cancel". Today `WhenFile(null)` would set the combo box text to null and still press Open or Save. That would not dismiss the dialog as cancelled; it would probably leave it waiting for a name or behave unpredictably. Giving null a defined meaning therefore takes away no useful behaviour. With the new lines, a null path makes the handler collect the controls as before, then press the first button whose text is "Cancel" and return before the label and combo box lookup. The existing code already matches buttons by their English texts "Open" and "Save", so matching "Cancel" the same way fits its style. If no such button exists, `First` throws and fails the test, as it does today for Open/Save. The summary of `WhenFile` gains a clause for the null case. The comment about Open or Save stays true, because that branch is only reached with a path.

Then the cases. For the people picker, I add Ann to the project and add a meeting named "Team". The answer selects row 0 of the picker's single ListBox and is registered with `confirm: false` before `bbiPlanAddMeetingParticipant` is clicked. Selecting a row first matters: with nothing selected, an empty participant list would prove nothing about the cancel. With Ann selected, only the dismissal can keep her out. The check is `Assert.Empty(meeting.Participants)`. `Participants` is already enumerated in the existing test, so this is safe.

For objectives, the answer types "Dropped" into the editor's MemoEdit and cancels, and `meeting.Objectives` must then be empty. To make sure the cancelled dialog leaves nothing behind that disturbs the next one, the same test then registers a confirmed answer typing "Kept" and clicks again. It expects the titles to be exactly { "Kept" }. Under the current helpers the first half could not be written at all. Under the new ones, the two clicks give an empty list and then a one-element list. That pins both the cancel and the recovery.

For attachments, `WhenFile(null)` is registered before `bbiPlanAddMeetingAttachment`, and the meeting's `Attachments` must be empty afterwards. It is the same property `Assert.Empty` is already used on for the template.

For archiving, `WhenMessage(DialogResult.No)` is registered before `bbiMeetingArchive`, and `meeting.State` must stay `IMMeetingState.Active`. A state check alone would also pass if the confirmation box never appeared and the button simply did nothing. So the test keeps the text function `WhenMessage` returns and asserts it is not null. The comment on that helper already says it gives null when no message box was shown, so a non-null text shows the box was really answered.

That same weakness exists in the existing `ArchiveMeeting` test, which discards the returned function. I sharpen it the same way: it keeps the `Func<string>` and asserts non-null after the click. The state assertion stays unchanged. This only adds a check, and it makes the Yes and No tests symmetric.

A few edge cases remain. Both `Form.AcceptButton` and `Form.CancelButton` are probably set on the picker and the objective editor, since the existing confirmed path relies on the former. If the cancel button were unset, the test would fail at the click with a null reference rather than hang, which the updated comment describes. The "Cancel" text match depends on the English UI, just as "Open", "Save" and "File name" already do. The picker test reuses the single-ListBox assumption of the existing picker test. The agenda item dialog could get the same treatment, but the three dialogs above already cover each helper's new path. I keep the cases to what the new options exercise plus the archive refusal.

Nothing that callers of the helpers rely on changes. The new parameter is optional with the old behaviour as its default. Only a null path takes a new branch in `WhenFile`, and no existing test passes null. The new tests each go through `Run`, so their windows are closed even when an assertion fails, like the others.

@@ -60,11 +60,12 @@
 
         /// <summary>
         /// Registers an answer for the next form of type T: the callback fills the dialog, then its
-        /// AcceptButton is clicked so it closes as if confirmed; a dialog with no AcceptButton
-        /// would fail here with a null reference.
-        /// </summary>
-        private static void WhenDialog<T>(Action<T> answer) where T : Form =>
-            When(f => f is T, f => { answer((T)f); ((IButtonControl)f.AcceptButton).PerformClick(); });
+        /// AcceptButton is clicked so it closes as if confirmed, or its CancelButton when
+        /// <paramref name="confirm"/> is false so it closes as if cancelled; a dialog without the
+        /// button to be clicked would fail here with a null reference.
+        /// </summary>
+        private static void WhenDialog<T>(Action<T> answer, bool confirm = true) where T : Form =>
+            When(f => f is T, f => { answer((T)f); ((IButtonControl)(confirm ? f.AcceptButton : f.CancelButton)).PerformClick(); });
 
         /// <summary>Clicks the button of the next message box that returns <paramref name="result"/>; hands back its text.</summary>
         private static Func<string> WhenMessage(DialogResult result)
@@ -83,7 +84,10 @@
             return () => text;
         }
 
-        /// <summary>Answers the next file dialog: types the path in its file name box and presses Open/Save.</summary>
+        /// <summary>
+        /// Answers the next file dialog: types the path in its file name box and presses Open/Save,
+        /// or presses Cancel when <paramref name="path"/> is null.
+        /// </summary>
         private static void WhenFile(string path)
         {
             // The dialog is recognised by a type name containing "CommonDialog"; the file name box
@@ -93,6 +97,13 @@
             When(f => f.GetType().FullName.Contains("CommonDialog"), f =>
             {
                 Control[] all = All(f).ToArray();
+                // A null path dismisses the dialog as a user would who changed their mind; First
+                // fails the test when the dialog carries no Cancel button.
+                if (path == null)
+                {
+                    all.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 Control label = all.First(c => c is Label && c.Text.StartsWith("File name"));
                 all.Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
                 // Whichever of Open or Save the dialog carries is pressed, so the same helper
@@ -295,6 +306,21 @@
         }
 
         [Fact]
+        public void CancelledPeoplePickerAssignsNobody()
+        {
+            Run((form, plan) =>
+            {
+                AddPerson(form.CurrentProject, "Ann", null);
+                IMMeeting meeting = AddMeeting(form, plan, "Team");
+                // A row is selected before cancelling, so only the dismissal keeps Ann out of the
+                // meeting.
+                WhenDialog<Gui.Forms.PeoplePicker>(picker => All(picker).OfType<ListBox>().Single().SetSelected(0, true), confirm: false);
+                Click(form, "bbiPlanAddMeetingParticipant");
+                Assert.Empty(meeting.Participants);
+            });
+        }
+
+        [Fact]
         public void AddTwoObjectivesAndMoveTheSecondUp()
         {
             Run((form, plan) =>
@@ -313,6 +339,22 @@
                 Click(plan, "bbiObjectivesMoveUp");
                 // Moving the selected second objective up swaps the two, as the title order shows.
                 Assert.Equal(new[] { "Second", "First" }, meeting.Objectives.Select(o => o.Title));
+            });
+        }
+
+        [Fact]
+        public void CancelledObjectiveDialogAddsNothing()
+        {
+            Run((form, plan) =>
+            {
+                IMMeeting meeting = AddMeeting(form, plan, "Goals");
+                WhenDialog<Gui.Forms.IMEditObjectiveItem>(d => All(d).OfType<MemoEdit>().Single().MaskBox.Text = "Dropped", confirm: false);
+                Click(form, "bbiPlanAddMeetingObjective");
+                Assert.Empty(meeting.Objectives);
+                // A confirmed dialog afterwards must still add its objective, and only that one.
+                WhenDialog<Gui.Forms.IMEditObjectiveItem>(d => All(d).OfType<MemoEdit>().Single().MaskBox.Text = "Kept");
+                Click(form, "bbiPlanAddMeetingObjective");
+                Assert.Equal(new[] { "Kept" }, meeting.Objectives.Select(o => o.Title));
             });
         }
 
@@ -361,6 +403,19 @@
                 // Saving to the existing copy must succeed as well; the error text is given as the
                 // assertion message.
                 Assert.True(meeting.Attachments.Single().SaveFile(copy, out string error), error); // a second save over the same file
+            });
+        }
+
+        [Fact]
+        public void CancelledFileDialogAddsNoAttachment()
+        {
+            Run((form, plan) =>
+            {
+                IMMeeting meeting = AddMeeting(form, plan, "Files");
+                // A null path makes the file dialog answer Cancel instead of Open.
+                WhenFile(null);
+                Click(form, "bbiPlanAddMeetingAttachment");
+                Assert.Empty(meeting.Attachments);
             });
         }
 
@@ -412,10 +467,27 @@
             Run((form, plan) =>
             {
                 IMMeeting meeting = AddMeeting(form, plan, "Done");
-                // Registers a Yes answer for the confirmation box the archive button shows.
-                WhenMessage(DialogResult.Yes);
+                // Registers a Yes answer for the confirmation box the archive button shows; its
+                // text is checked so the test fails if no box was shown at all.
+                Func<string> question = WhenMessage(DialogResult.Yes);
                 Click(plan, "bbiMeetingArchive");
+                Assert.NotNull(question());
                 Assert.Equal(IMMeetingState.Archived, meeting.State);
+            });
+        }
+
+        [Fact]
+        public void ArchiveRefusedKeepsMeetingActive()
+        {
+            Run((form, plan) =>
+            {
+                IMMeeting meeting = AddMeeting(form, plan, "Kept");
+                // Answering No to the confirmation box must leave the meeting as it was; the text
+                // check shows the box was really shown and answered.
+                Func<string> question = WhenMessage(DialogResult.No);
+                Click(plan, "bbiMeetingArchive");
+                Assert.NotNull(question());
+                Assert.Equal(IMMeetingState.Active, meeting.State);
             });
         }
 
